The rule tests replay whole level openings several times to check one thing. The thorn-and-leaf rule starts four fresh sessions, two of which only add a single stroke to the previous one. The nail-order rule replays the full second-level opening twice, with its long glue wait, just to compare an early strike with a proper one. The suite should reach the same states with fewer replays, and without dropping any check. Every check must still see the state it sees today or a stricter one, and where a replay is saved, the test should prove a little more.

The rule tests build each situation from scratch. A Session creates a Player, and Do feeds it scripted lines one after another. The only way to reach a point in a level is to replay the whole opening up to it: loading, waiting, pressing buttons and stroking objects. Because the engine stand-in is static and the assembly runs one test at a time, no snapshot of a reached state can be kept and reused. The cost of a test is therefore roughly the number of lines it replays and the simulated seconds those lines wait out.

AThornNeedsFiveStrokesAndALeafEight shows the waste clearly. It starts four sessions. The first plays Level1Cutter and then four cutter touches on throne1, and it expects the flag to be false. The second plays Level1Cutter again and then five touches, and it expects the flag to be true. The leaf half repeats the same pattern with Level2Broom, seven touches and then eight. The second session of each pair is the first session plus exactly one more touch line. Nothing happens between two calls to Do; Session.Do just runs the lines in order on the same player. So running four touches, asserting, and then sending the fifth touch to the same session gives exactly the line sequence of the old five-touch session, with an assertion placed in the middle. The final state, including the -45 degree rotation of throne1, is reached by the very same input.

Counting the cost makes the difference plain. Level1Cutter waits 3 and then 2 seconds, and Level2Broom waits 4 and then 2. Today the test replays 9 thorn touches and 15 leaf touches, loads each level twice and waits 22 simulated seconds. With two sessions it replays 5 thorn touches and 8 leaf touches, loads each level once and waits 11 seconds. The checks are the same four flag assertions and the rotation check, against the same states.

Nail2CannotBeStruckBeforeNail1IsDone is the heavier case. Level2Hammer is Level2Broom (6 seconds of waits), then the 32 broom strokes, then a chain of button presses with waits of 2, 2, 24, 2, 2, 2, 2, 1 and 2 seconds. That is 45 simulated seconds before a single nail is touched. The test plays this twice. The first run adds an early strike on nail2 and a 3 second wait. The second run adds a strike on nail1 and one on nail2, each followed by 3 seconds. Altogether that is 99 simulated seconds and 64 broom touches. Probably most of the suite's running time sits in these waits, because the player has to advance the scene through them.

Here I merge the two runs into one session: the opening, the early strike on nail2, the check that its sprite id is still 0, then the strike on nail1 and the second strike on nail2, and the check that nail2 has moved off sprite 0. That comes to 54 simulated seconds and 32 broom touches. This is not the same line sequence as the old second session, since the early strike now comes first. I accept that on purpose because it makes the rule stricter. The rule claims that striking nail2 too early does nothing. If it does nothing, it cannot block the correct order that follows. A broken implementation that counts the early strike, or that leaves the hammer in a bad state after it, now fails the test, where before a fresh session hid it.

Since one session now walks through nail1, I also check that nail1 itself has left sprite 0 after its strike. The old test never checked that. Without it, a failure of the later nail2 assertion could mean nail1 was never finished, which the rule does not claim. I use NotEqual against 0, in the same form as the nail2 check, and not the sprite named "4". The level test checks for "4" only after all four nails have been struck and waited on. Whether nail1 has already settled on that frame after one 3 second wait is probably true, but I would rather not rest the rule test on it.

I considered other merges and rejected them. FlagsLeftFromAnEarlierVisitAreClearedWhenALevelLoads also plays Level2Broom and strokes leaves, so the leaf-count check could live there. But its Strokes call always starts at leaf1 and gives each leaf eight strokes. Folding the seven-then-eight check in front of it would send extra strokes to a leaf that is already done. That creates a situation neither test describes, and it would couple two rules that fail for different reasons. The play and rate-us tests each wait 12 seconds, and the intro test already reaches that point. But merging them would mean deleting facts whose names document behaviour, so I leave them alone. The level play-through tests each replay their level once, which they have to do.

The second, smaller cost is in the shared sequences. Level1 and Level2Hammer are declared as IEnumerable<string> and built from Concat chains over Strokes and ToBox. Those helpers are lazy Range and SelectMany expressions that concatenate strings such as "touch cutter throne" plus an index. Every time a sequence is enumerated, the whole chain is rebuilt and every stroke string is concatenated again: 35 cutter strokes, 32 brush strokes and 21 box lines for Level1, and 32 broom strokes for Level2Hammer. Level2Hammer is enumerated by two tests. Ending each chain with ToArray builds the list once, when the class is initialised. Each replay after that only walks an array. The gain is small next to the simulated waits, but it costs nothing.

The declared type stays IEnumerable<string>, so the two Do overloads resolve exactly as today. Do(params IEnumerable<string>[]) takes the array as one step, and SelectMany flattens it as before. Code that passes more steps after these fields, as the level-two nailing test does with its strike-and-wait pairs, keeps working. ToArray comes from System.Linq, which the file already imports. I put a short summary above Level1 to say why the sequences are fixed arrays, so nobody turns them back into lazy chains without thinking. Level1Cutter, Level2Broom and Coop are already string arrays, and the Level2Broom line between the two changed fields stays as it is.

The overloads need one check. The new single-line calls such as thorn.Do("touch cutter throne1") and leaf.Do("touch broom leaf1") bind to Do(params string[]). A string is an IEnumerable<char>, not an IEnumerable<string>, so the other overload does not apply, and it forwards to the sequence overload as every other string call in the file does. The multi-line calls with Enumerable.Repeat bind to the sequence overload, as they already do.

Some edge cases remain. Order within a session matters, and the assertions read GameManager.Instance and the sprites directly. Placing an assertion between two Do calls observes the state after the lines so far and changes nothing in the player. The thorn session reaches the -45 rotation with the same five touches as before. The leaf session's final check sees eight touches after one load of level 4, as before. The only behavioural widening is the early nail2 strike that now precedes the proper order, which I intend as a sharper check.

What the tests should pin down after this: four strokes leave the thorn flag false and a fifth turns it true with the rotation. Seven strokes leave the leaf flag false and an eighth turns it true. An early nail2 strike leaves it on sprite 0. After that, nail1 and then nail2 both move off sprite 0 in the same run. The level tests still play through the array-backed sequences and assert what they did, with the same lines in the same order.

@@ -43,6 +43,7 @@
 		Enumerable.Range(1, thorns).SelectMany(i => new[] { "touch tweezer throne_" + i, "touch tweezer coll", "wait 1.2" });
 
 	public static readonly string[] Level1Cutter = { "load 2", "wait 3", "press cutter_button", "wait 2" };
+	/// <summary>Built once as fixed lists, so a replay walks an array instead of rebuilding every stroke line.</summary>
 	public static readonly IEnumerable<string> Level1 = Level1Cutter
 		.Concat(Strokes("cutter", "throne", 7, 5))
 		.Concat(new[] { "wait 2", "press webremover_button", "wait 2", "drag webremover 0 0 4", "wait 2",
@@ -50,7 +51,8 @@
 		.Concat(Strokes("brush", "leaf", 4, 8))
 		.Concat(new[] { "wait 8", "press tweezer_button", "wait 3" })
 		.Concat(ToBox(7))
-		.Concat(new[] { "wait 3", "drag door 0 0", "wait 4", "drag egg1 0 0", "drag egg2 0 0", "drag egg3 0 0", "wait 2" });
+		.Concat(new[] { "wait 3", "drag door 0 0", "wait 4", "drag egg1 0 0", "drag egg2 0 0", "drag egg3 0 0", "wait 2" })
+		.ToArray();
 
 	public static readonly string[] Level2Broom = { "load 4", "wait 4", "press broom_button", "wait 2" };
 	public static readonly IEnumerable<string> Level2Hammer = Level2Broom
@@ -58,7 +60,8 @@
 		.Concat(new[] { "wait 2", "press glue_button", "wait 2", "drag glue 0 0", "wait 24",
 			"press webremover_button", "wait 2", "drag webremover 0 0 3", "wait 2",
 			"press window_button", "wait 2", "drag window 0 0", "wait 2",
-			"press nail_button", "wait 1", "press hammer_button", "wait 2" });
+			"press nail_button", "wait 1", "press hammer_button", "wait 2" })
+		.ToArray();
 
 	public static readonly string[] Coop = { "load 5", "wait 1",
 		"touch collider1 cock1", "touch collider1 cock2", "touch collider1 hen1", "touch collider1 hen2", "wait 3" };
@@ -215,15 +218,16 @@
 	[Fact]
 	public void AThornNeedsFiveStrokesAndALeafEight()
 	{
-		new Session().Do(Session.Level1Cutter).Do(Enumerable.Repeat("touch cutter throne1", 4));
+		// One session per object: the fifth (eighth) stroke continues the same run.
+		var thorn = new Session().Do(Session.Level1Cutter).Do(Enumerable.Repeat("touch cutter throne1", 4));
 		Assert.False(GameManager.Instance.throne_1);
-		new Session().Do(Session.Level1Cutter).Do(Enumerable.Repeat("touch cutter throne1", 5));
+		thorn.Do("touch cutter throne1");
 		Assert.True(GameManager.Instance.throne_1);
 		Assert.Equal(-45, GameObject.Find("throne1").transform.localRotation.eulerAngles.z);
 
-		new Session().Do(Session.Level2Broom).Do(Enumerable.Repeat("touch broom leaf1", 7));
+		var leaf = new Session().Do(Session.Level2Broom).Do(Enumerable.Repeat("touch broom leaf1", 7));
 		Assert.False(GameManager.Instance.leaf1);
-		new Session().Do(Session.Level2Broom).Do(Enumerable.Repeat("touch broom leaf1", 8));
+		leaf.Do("touch broom leaf1");
 		Assert.True(GameManager.Instance.leaf1);
 	}
 
@@ -250,9 +254,12 @@
 	[Fact]
 	public void Nail2CannotBeStruckBeforeNail1IsDone()
 	{
-		new Session().Do(Session.Level2Hammer).Do("touch hammer nail2", "wait 3");
+		// The early strike must change nothing, so the proper order still works in the same run.
+		var play = new Session().Do(Session.Level2Hammer).Do("touch hammer nail2", "wait 3");
 		Assert.Equal(0, Session.Sprite("nail2").spriteId);
-		new Session().Do(Session.Level2Hammer).Do("touch hammer nail1", "wait 3", "touch hammer nail2", "wait 3");
+		play.Do("touch hammer nail1", "wait 3");
+		Assert.NotEqual(0, Session.Sprite("nail1").spriteId);
+		play.Do("touch hammer nail2", "wait 3");
 		Assert.NotEqual(0, Session.Sprite("nail2").spriteId);
 	}
 
